Working out where a copied sheet goes is more complicated than it needs to be. The lookup of a reference sheet's position in the workbook is written out twice in Copy. The choice between appending and inserting is made a second time at the end, although the position is already known by then. The class also reaches the workbook's worksheets through several different spellings. Simplify this so that each of these things is expressed once, because the item order must follow the worksheet order. Public members, resulting positions and exceptions should stay as they are.

The collection has to keep its items in the same order as the worksheets in the Workbook, because ActiveItem uses the Workbook's active index directly as a position. Copy is where that order is most at risk, since it inserts into the Workbook and then into the collection. The less branching there is between those two inserts, the easier it is to see that they agree.

Today Copy starts with index set to this.Count and overrides it when a reference sheet is given. Both overrides contain the same nested expression: look the worksheet up by the sheet's Text, then ask the worksheets for its IndexOf. They differ only in which sheet they use and in the + 1 for the "after" case. After the copying is done, Copy tests both reference sheets again to choose between Insert and Add. That second test repeats a decision already held in index, and if a third way of positioning were ever added, both conditions would need to change together.

The second test is redundant because Insert at a position equal to Count is an append. Take a book with three sheets and no reference sheet. Index is 3, the Workbook insert uses 3, and the present code then calls Add, which places the item at position 3. With a single Insert(index, sheet) the item also lands at position 3. Now take an insertAfterSheet at Workbook index 1: index is 2 and both versions call Insert(2, sheet). A duplicate key is rejected in the same way on either route, as Add and Insert both go through InsertItem in the base collection.

That equivalence needs Count to be unchanged between the moment index is computed and the final insert. The statements in between build an ExSheet, import the source into it and set its Text. The constructor does receive the collection, but it probably does not register the sheet there, because Copy itself adds it afterwards under the same name and a double registration would clash on the key. It is still worth a quick check in ExSheet before relying on it.

For the duplicated lookup I want a small private method, GetXlIndex, that takes an ExSheet and returns its Workbook position. The ActiveItem setter suggests an alternative, reading XlSheet.Index from the sheet itself. I prefer not to switch Copy to that, because it finds the worksheet through a stored reference instead of by name, and the two could differ for a sheet whose name has no match in the Workbook. Keeping the same IndexOf call on the same lookup means whatever happens in that case today still happens. The if and else if stay in Copy, so insertAfterSheet still wins when both sheets are given.

The other bit of noise is how the worksheets are reached: _book.XlBook.Worksheets in ActiveItem, XlBook.Worksheets in RemoveItem, and this.XlBook.Worksheets in Copy. All three are the same object path, since the XlBook property simply returns _book.XlBook. A private XlWorksheets property typed as Aspose's WorksheetCollection gives them one name. It reads through on each access and stores nothing, so it holds no stale reference if the book's Workbook is ever replaced. In the getter I leave _book.Sheets alone, because replacing it with this would assume the collection is always the one its book holds, and that is not needed here. In RemoveItem the access stays inside the try, so a failure there is still swallowed and the item still remains.

Nothing changes for callers. Both additions are private and the Copy signatures are untouched; a report test calls the three-argument form with an anchor sheet, and that path keeps computing the anchor's position plus one. The comment above the final insert does need rewording, since it describes a separate append that will no longer exist.

Tests should pin the order on both sides after each kind of copy. With sheets A, B and C, copying without a reference should give A, B, C, copy; after A it should give A, copy, B, C; before A it should give copy, A, B, C. Passing both references should follow the "after" sheet. In every case the names read from the collection should match the names read from the Workbook, position by position.

@@ -41,17 +41,23 @@
             get { return _book.XlBook; }
         }
 
+        //Workbookのワークシート一覧
+        private WorksheetCollection XlWorksheets
+        {
+            get { return XlBook.Worksheets; }
+        }
+
         //ActiveItem
         public ExSheet ActiveItem
         {
             get{
                 // Uses the Workbook's active index as a position in this collection, e.g.
                 // ActiveSheetIndex 2 returns the third item here.
-                return _book.Sheets[_book.XlBook.Worksheets.ActiveSheetIndex];
+                return _book.Sheets[XlWorksheets.ActiveSheetIndex];
             }
             set
             {
-                _book.XlBook.Worksheets.ActiveSheetIndex = value.XlSheet.Index;
+                XlWorksheets.ActiveSheetIndex = value.XlSheet.Index;
             }
         }
 
@@ -62,7 +68,7 @@
             {
                 // The worksheet is removed from the Workbook by name before the item is dropped
                 // here; if the Workbook call throws, the item stays in the collection.
-                XlBook.Worksheets.RemoveAt(this[index].Text);
+                XlWorksheets.RemoveAt(this[index].Text);
                 base.RemoveItem(index);
             }
             catch
@@ -92,29 +98,28 @@
             if(insertAfterSheet != null)
             {
                 //指定したシートの後に追加
-                index = this.XlBook.Worksheets.IndexOf(this.XlBook.Worksheets[insertAfterSheet.Text]) + 1;
+                index = GetXlIndex(insertAfterSheet) + 1;
             }else if(insertBeforeSheet != null)
             {
                 //指定シートの前に追加
-                 index  = this.XlBook.Worksheets.IndexOf(this.XlBook.Worksheets[insertBeforeSheet.Text]);
+                index = GetXlIndex(insertBeforeSheet);
             }
 
-            Worksheet xlSheet = XlBook.Worksheets.Insert(index, SheetType.Worksheet, newSheetName);
-            xlSheet.Copy(XlBook.Worksheets[sourceSheet.Text]);
+            Worksheet xlSheet = XlWorksheets.Insert(index, SheetType.Worksheet, newSheetName);
+            xlSheet.Copy(XlWorksheets[sourceSheet.Text]);
             ExSheet sheet = new ExSheet(this, newSheetName);
             sheet.Import(sourceSheet);
             sheet.Text = newSheetName;
             // Uses the same index as the Workbook insert so both orders stay aligned; without a
-            // reference sheet the item is appended, matching the Workbook insert at Count.
-            if (insertAfterSheet != null || insertBeforeSheet !=null)
-            {
-                this.Insert(index, sheet);
-            }
-            else
-            {
-                this.Add(sheet);
-            }
+            // reference sheet that index is Count, so the item is appended.
+            this.Insert(index, sheet);
             return sheet;
+        }
+
+        //Workbook上のシート位置をシート名で取得
+        private int GetXlIndex(ExSheet sheet)
+        {
+            return XlWorksheets.IndexOf(XlWorksheets[sheet.Text]);
         }
     }
 }
